The block's setup fails with an index error if the forest background has more than eight scrolling items, because speeds are only defined for eight. Let any number of items work, with extra ones scrolling like the slow group, so scene changes cannot break the quiz.

The setup loop runs over every entry of BgItems, but takes its speeds from oriSpeeds and highSpeeds, which hold eight values each. Nothing ties the length of BgItems to those arrays; the limit exists only as a comment. With nine items, the pass for index 8 reads oriSpeeds[8] and throws an IndexOutOfRangeException, so that item gets no speeds and whatever setup follows the loop never runs. Fewer than eight items is already fine, because the loop is bounded by BgItems.

The arrays really encode one rule: the first four items go from 1.5 to 4, and the rest from 0.7 to 1. I want to state that rule directly, as a threshold on the index plus two pairs of speeds, so there is no table left to run past. Capping the loop at eight would also avoid the exception, but extra items would then keep whatever speeds they arrive with and skip UpdateMoveSpeed, so they could drift against the other layers. Lengthening the arrays only moves the limit.

Putting extra items in the slow group is a choice. The table ends with slow entries, so an item appended after them most naturally continues that group. Someone who adds a fast layer still has to place it among the first four or adjust the threshold. The comment that demands at most eight entries becomes false and has to change with the code.

For index 3 both forms give 1.5 and 4, and for index 4 both give 0.7 and 1, so scenes with up to eight items keep their speeds. For index 8 the present lines throw, while the new ones give 0.7 and 1 and go on to UpdateMoveSpeed. A test should pin down the boundary between indices 3 and 4, a set of nine items that completes with the last one slow, and a set shorter than four where every item is fast.

@@ -32,15 +32,14 @@
         {
             _sceneWidget = AddWidget<ZhuiZhu_ForestWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
-            // Entry i sets normal and boosted speed for BgItems[i], so BgItems must have no more
-            // than eight entries; the first four go from 1.5 to 4, the last four from 0.7 to 1.
-            var oriSpeeds = new[] { 1.5f, 1.5f, 1.5f, 1.5f, .7f, .7f, .7f, .7f };
-            var highSpeeds = new[] { 4f, 4f, 4f, 4f, 1f, 1f, 1f, 1f };
+            // The first FastBgCount entries go from 1.5 to 4 and every later one from 0.7 to 1, so
+            // BgItems may have any number of entries.
             for (int i = 0; i < _sceneWidget.backgroundAutoMoveCtrl.BgItems.Length; i++)
             {
                 var speedCtrl = _sceneWidget.backgroundAutoMoveCtrl.BgItems[i];
-                speedCtrl.OriSpeed = oriSpeeds[i];
-                speedCtrl.HighSpeed = highSpeeds[i];
+                var isFast = i < FastBgCount;
+                speedCtrl.OriSpeed = isFast ? FastBgOriSpeed : SlowBgOriSpeed;
+                speedCtrl.HighSpeed = isFast ? FastBgHighSpeed : SlowBgHighSpeed;
                 speedCtrl.UpdateMoveSpeed();
             }
 
@@ -169,6 +168,14 @@
         }
 
         public const string NAME = "HsSunBin0202Block";
+
+        // Normal (Ori) and boosted (High) scroll speeds of the two background groups.
+        private const int FastBgCount = 4;
+        private const float FastBgOriSpeed = 1.5f;
+        private const float FastBgHighSpeed = 4f;
+        private const float SlowBgOriSpeed = .7f;
+        private const float SlowBgHighSpeed = 1f;
+
         private ZhuiZhu_ForestWidget _sceneWidget;
         private Camera _targetCamera;
         private Animator _carAnim, _characterAni;
